The gateway list page loses the operator's place whenever the list changes. Refreshing swaps in a new list and does nothing to keep the same gateway selected, deleting leaves nothing selected, and a newly created gateway has to be found by hand.

The selection should follow the work: the same gateway after a refresh if it still exists, a neighbouring one after a delete, the new one after a create. Because the selection can then move while a firmware auto update change is being saved, that change must stay with the gateway it started on.

The selection on this page is a reference to a view model object, while what the operator means by it is a gateway. Those two come apart as soon as the list changes. Refresh builds a fresh set of P2GatewayViewModel objects and assigns a new ObservableCollection to Gateways, and nothing around that assignment deals with SelectedGateway. The old object is no longer in the list, so either the page clears the selection or the property keeps pointing at something that is no longer listed.

Delete has a different form of the same gap. It sets SelectedGateway to null, removes the item and stops there, so an operator working through several gateways has to pick a row again each time. Creation adds a view model built from createdDevice to Gateways and never selects it, although opening the gateway just made is a likely next step.

The identity to rely on is GatewayId. The delete and update calls already send it to the server, and it is the one value that means the same thing before and after a reload. Comparing view model references cannot work across a refresh, because every entry is a new object. So I want one small lookup, FindGateway, that takes a view model and returns the entry in the current list with the same id, or null when there is none.

Updating the existing view models in place would also preserve the selection, but it means merging additions, removals and changed fields into the old objects, and I would have to know that each field can be set from outside. Replacing the collection is simple and already works. Restoring the selection afterwards is a much smaller step and leaves the loading logic alone.

In Refresh the order matters. I take the selected view model immediately before assigning Gateways, because a bound list control probably writes null back into the selection when its items are replaced. Reading it that late, and not at the start of the method, also respects a selection the operator changes while the server is answering. After the assignment I look the gateway up by id and select the result. If nothing was selected beforehand I leave the property alone.

Take a list with ids 4, 7 and 9, with 7 selected. Today, after a refresh that returns the same three gateways, SelectedGateway is either null or the old object for 7, which is not in the new list. With the change it is the new object for 7. If the server returns only 4 and 9, the lookup gives null and the selection becomes empty, which is right, since a deleted gateway should not remain a target for Open or Delete.

For Delete I choose the entry after the removed one, and the one before it when the removed entry is last. With 4, 7 and 9 in the list, deleting 7 selects 9 and deleting 9 selects 7, where the present code ends with null in both cases. Deleting the only entry still ends with null. I move the selection before taking the item out, so the page never holds a selected item that has left the list and does not pass through an empty state on the way.

Two details in that step need care. The operator may have selected another row while the delete request was running, and the present code clears that choice too. I move the selection only if it still means the deleted gateway, compared by id. The list may also have been reloaded in the meantime, because the controller calls Refresh on this view model directly. The captured object is then probably not in the collection, and Gateways.Remove finds nothing to take out, so I remove the entry found by id instead.

The neighbour is chosen by position in Gateways. If the page sorts its rows separately, the selected row may not be the one visually next to the deleted one. That is still better than no selection, and following the sort would need knowledge of the view that does not belong here. The deletion itself is still started by the operator each time, so moving the selection does not remove anything on its own.

Creation is the simplest case. I keep the new view model in a local variable, add it to Gateways and then select it, in that order, so the page is never asked to select something it does not contain. The controller is still told through CreateGateway right afterwards with the same createdDevice.

The firmware toggle has to change as part of this. It reads SelectedGateway again after the await, both when the response is refused and in the catch block. If a refresh finishes in between, the selection now becomes a fresh object for the same gateway, and flipping that object back would invert a value the server has just supplied. Restoring the selection would therefore make this weak spot easier to hit, so the method has to hold on to the view model it started with.

Suppose gateway 4 has the flag off and the operator toggles it, then clicks gateway 7, whose flag is on, before the server refuses. Today 4 stays on locally and 7 is turned off, so both rows are wrong. With the captured variable, 4 goes back to off and 7 is not touched. If the selection is empty at that moment, the present revert dereferences null, while the captured object can always be restored.

The context menu header is different, because it describes whatever is selected now and not the gateway being saved. After an accepted update I still call AutoUpdateFirmwareContextMenuUpdate, but only when something is selected, since that method probably reads the selected gateway without checking it. Without this condition, an empty selection could throw inside the inner try and send an accepted change down the failure path, where the flag is flipped back and an alert is shown.

Tests should pin the selection by id after a refresh, including the case where the gateway has disappeared and the case where nothing was selected. For delete they should cover the middle, last and only entries, plus a selection moved while the request runs. A create should end with the new id selected, and a refused toggle should restore the first gateway and leave the newly selected one alone. It still has to be checked that the page binds SelectedGateway in both directions, because otherwise the restored selection would not appear in the list.

@@ -88,6 +88,45 @@
             else
                 EnableAutoUpdateFirmwareContextMenuHeader =
                     Scout.Plugins.Core.Client.Manager.Properties.Resources.P2GatewaysControllerView_EnableAutoUpdateFirmware;
+        }
+
+        /// <summary>
+        /// Find the entry of the current list that stands for the same gateway
+        /// </summary>
+        /// <param name="gateway">View model, possibly from an earlier list</param>
+        /// <returns>Listed view model or null when the gateway is not in the list</returns>
+        private P2GatewayViewModel FindGateway(P2GatewayViewModel gateway) {
+            // Every refresh creates new view models, so only the id is comparable.
+            return Gateways.FirstOrDefault(item => item.GatewayId == gateway.GatewayId);
+        }
+
+        /// <summary>
+        /// Get the entry to select when the given one leaves the list
+        /// </summary>
+        /// <param name="gateway">Listed view model</param>
+        /// <returns>Next entry, previous one for the last entry, null when there is no other</returns>
+        private P2GatewayViewModel GetNeighbour(P2GatewayViewModel gateway) {
+            int index = Gateways.IndexOf(gateway);
+            if (index < 0)
+                return null;
+            if (index + 1 < Gateways.Count)
+                return Gateways[index + 1];
+            return index > 0 ? Gateways[index - 1] : null;
+        }
+
+        /// <summary>
+        /// Remove gateway from the list and move the selection to its neighbour
+        /// </summary>
+        /// <param name="gateway">Deleted gateway</param>
+        private void RemoveFromView(P2GatewayViewModel gateway) {
+            // The list may have been refreshed since the deletion was started.
+            P2GatewayViewModel listed = FindGateway(gateway);
+            // The selection moves before the removal, so it never points at a removed item.
+            // Another gateway selected in the meantime stays selected.
+            if (SelectedGateway != null && SelectedGateway.GatewayId == gateway.GatewayId)
+                SelectedGateway = GetNeighbour(listed);
+            if (listed != null)
+                Gateways.Remove(listed);
         }
 
         /// <summary>
@@ -226,11 +265,10 @@
                             IsBusy = false;
                             return;
                         }
-                        // Remove from view
-                        SelectedGateway = null;
+                        // Remove from view and select a neighbour.
                         // The item is removed from the view before the controller cache, so both
                         // hold the same set only after this callback finishes.
-                        Gateways.Remove(selectedGateway);
+                        RemoveFromView(selectedGateway);
                         // Remove from cache
                         _controller?.DeleteGateway(selectedGateway.GatewayId);
                         IsBusy = false;
@@ -294,7 +332,10 @@
             P2GatewayInfoV2 createdDevice = new P2GatewayInfoV2(id, request.Name, request.Description, 
                 0, 0, null, 0, DateTime.MinValue, DateTime.MinValue, false);
             // Add to view
-            Gateways.Add(new P2GatewayViewModel(createdDevice));
+            P2GatewayViewModel createdGateway = new P2GatewayViewModel(createdDevice);
+            Gateways.Add(createdGateway);
+            // Select the new gateway, it must be in the list by then
+            SelectedGateway = createdGateway;
             // Add to cache
             _controller?.CreateGateway(createdDevice);
         }
@@ -340,7 +381,13 @@
                     viewModels.Add(gatewayViewModel);
                 }
                 // 3. Refresh topology
+                // The selection is remembered first, because replacing the list may clear it.
+                P2GatewayViewModel previousSelection = SelectedGateway;
                 Gateways = new ObservableCollection<P2GatewayViewModel>(viewModels);
+                // Select the same gateway in the new list. If it is gone from the server, nothing
+                // stays selected.
+                if (previousSelection != null)
+                    SelectedGateway = FindGateway(previousSelection);
                 // 4. Notify gateways presenter to update gateway list
                 if (_controller != null) {
                     IsBusy = true;
@@ -371,31 +418,36 @@
                 // On busy state
                 IsBusy = true;
 
-                if (SelectedGateway != null)
+                // The selection may move while the server call is running, so the whole operation
+                // works on the gateway that was selected at the start.
+                P2GatewayViewModel gateway = SelectedGateway;
+                if (gateway != null)
                 {
                     // The flag is flipped locally before the server call, and the new value is
                     // what gets sent. The menu header is updated only after the server accepts
                     // the change; otherwise the flag is flipped back.
-                    SelectedGateway.EnableAutoUpdateFirmware = !SelectedGateway.EnableAutoUpdateFirmware;
+                    gateway.EnableAutoUpdateFirmware = !gateway.EnableAutoUpdateFirmware;
                     try
                     {
                         // Update enable auto update firmware
                         var response =
                             await P2GatewaysModel.Instance.UpdateGateway(new P2GatewayUpdateRequest(
-                                SelectedGateway.GatewayId, SelectedGateway.EnableAutoUpdateFirmware));
+                                gateway.GatewayId, gateway.EnableAutoUpdateFirmware));
                         if (response == null || !response.Result) {
-                            SelectedGateway.EnableAutoUpdateFirmware = !SelectedGateway.EnableAutoUpdateFirmware;
+                            gateway.EnableAutoUpdateFirmware = !gateway.EnableAutoUpdateFirmware;
                             IsBusy = false;
                             return;
                         }
 
-                        AutoUpdateFirmwareContextMenuUpdate();
+                        // The header belongs to the current selection, which may be empty by now.
+                        if (SelectedGateway != null)
+                            AutoUpdateFirmwareContextMenuUpdate();
                     }
                     catch (Exception exc)
                     {
                         // A failed update reports through the refresh error text, and the locally
                         // flipped flag is reverted.
-                        SelectedGateway.EnableAutoUpdateFirmware = !SelectedGateway.EnableAutoUpdateFirmware;
+                        gateway.EnableAutoUpdateFirmware = !gateway.EnableAutoUpdateFirmware;
                         LogManager.ExceptionLog.ErrorException("Error while refresh", exc);
                         DialogHelper.ShowAlertMessage(
                             Scout.Plugins.Core.Client.Manager.Properties.Resources.P2GatewaysControllerViewModel_RefreshError,
